When an IO item's register data cannot be turned into a setting, the error is misleading or empty. A failed match blames the "SMBus Block Device settings table", though this is IO data, and Default mode gives that same text without comparing anything. An unsupported mode is not named, and a missing register value surfaces as a bare array index error. Each failure should identify the item and its real cause: the values that matched nothing, the mode, or the location without a value. Exception types and successful matches must stay as they are.

The decoding code compares register values with the auto-mode setting and then with the settings table, and returns the first setting whose entries all match. When nothing matches, control jumps to the Default case, which throws a plain Exception saying the data does not match any items in the SMBus Block Device settings table. That text names the wrong kind of device, and it carries neither the item nor the values. Whoever reads it would start looking in the wrong place.

The jump also merges two different situations. In Auto mode the data has been compared and has failed. In Default mode nothing has been compared at all, yet the caller gets the identical sentence. I want these to be separate throws, each stating what happened. The branch for other modes says only "Unhandled SettingsMode." with no mode in it. That matters in practice, because device detection builds its byte, ushort and uint items with SettingModes.READ_WRITE, which probably lands in exactly that branch if anyone asks them to decode a value.

The third weak spot is the lookup itself. Both loops index the data array directly with the result of IndexOf on the sorted read locations. If the entry's location is absent from that list, IndexOf gives -1. If the caller supplies fewer values than there are locations, the index runs past the end. Both cases end in the runtime's generic IndexOutOfRangeException, which does not say which register was involved or which of the two causes applies. The first points at the item's definition, the second at the data handed in, so they deserve different texts.

Take read locations 0, 4 and 8 with an object array of two values. An entry at location 8 resolves to index 2, and today the access simply fails as out of bounds. With the new lookup the message says there is no value for location 0x8, that it belongs at index 2, and that 2 value(s) were supplied. For a failed match, suppose the locations are 0 and 4 and the bytes read are 0x1F and 0xA0. Today the caller sees the SMBus sentence; afterwards the text ends with "0x0=0x1F, 0x4=0xA0", which can be held directly against the table.

A single length check before the loops would be shorter, but it would change behaviour. A short array can succeed today when the matching setting only touches positions that are present, because the method returns before reaching the missing one. Rejecting such data up front would break a call that works. So I check at the moment a value is needed, in one small private method that both loops share, which also keeps the auto-mode and table paths from drifting apart.

I keep every exception type. HardwareException might suit bad register data, but a caller may already catch IndexOutOfRangeException or InvalidOperationException, and better wording is no reason to disturb that. Throwing IndexOutOfRangeException by hand is slightly unusual, yet here it describes the same condition as before. The failed match and Default mode both remain plain Exception. Only the message texts change, so any code that compares those strings would notice; I consider that unlikely, but it is worth a search.

The failed-match message needs some care of its own, since it must not fail while being built. The data array may hold fewer values than there are locations, so I list only as many locations as there are values; surplus values have no location and are left out. With an empty table the list is simply empty. Hexadecimal suits both the locations and the values, since masks and registers are normally read that way. The comment about falling through to the Default case becomes false and has to be reworded.

Tests should pin down five failures: no match in Auto mode, Default mode, another mode, a location outside the read list, and too few values. Each should assert the exception type and that the item and the relevant location, value or mode appear in the text. One more test should supply a short array whose first setting matches within the supplied positions, and confirm that its value is still returned.

@@ -309,6 +309,28 @@
         }
 
         /// <summary>
+        /// Returns the value read at a location. Throws an exception that names the location if
+        /// the data holds no value for it.
+        /// </summary>
+        private S _GetDataAtLocation(S[] dataArray, List<uint> readLocations, uint location)
+        {
+            int index = readLocations.IndexOf(location);
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "IO item {0} has a setting that compares location 0x{1:X}, which is not among the locations it reads.",
+                    IdOfItem, location));
+            }
+            if (index >= dataArray.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "IO item {0} has no value for location 0x{1:X}: it belongs at index {2}, but {3} value(s) were supplied.",
+                    IdOfItem, location, index, dataArray.Length));
+            }
+            return dataArray[index];
+        }
+
+        /// <summary>
         /// Implementation of interface function
         /// </summary>
         IComparable IItemData.GetValueFromData(object HardwareData)
@@ -357,7 +379,7 @@
                         {
                             // Auto-mode entries, like table settings below, look up their location
                             // in the sorted, de-duplicated locations that GetReadMessage produced.
-                            bool match = entry.CheckMatch(dataArray[readLocations.IndexOf(entry.location)]);
+                            bool match = entry.CheckMatch(_GetDataAtLocation(dataArray, readLocations, entry.location));
                             if (!match)
                             {
                                 // No break is taken here, so every entry is still evaluated. The
@@ -377,7 +399,7 @@
                             // Table settings look up each entry's location in the sorted,
                             // de-duplicated locations that GetReadMessage produced, and check the
                             // value read at that position.
-                            bool match = entry.CheckMatch(dataArray[readLocations.IndexOf(entry.location)]);
+                            bool match = entry.CheckMatch(_GetDataAtLocation(dataArray, readLocations, entry.location));
                             if (!match)
                             {
                                 foundMatch = false;
@@ -385,14 +407,22 @@
                         }
                         if (foundMatch) return m_Settings[i].Value;
                     }
-                    // If neither the auto setting nor any table setting matches, control falls
-                    // through to the Default case and throws. In Auto mode this method therefore
-                    // never returns a default value.
-                    goto case SettingModes.Default;
+                    // If neither the auto setting nor any table setting matches, the exception
+                    // lists the values that were read. In Auto mode this method therefore never
+                    // returns a default value.
+                    string[] readValues = readLocations.Take(dataArray.Length).Select((location, index) =>
+                        string.Format("0x{0:X}=0x{1:X}", location, dataArray[index])).ToArray();
+                    throw new Exception(string.Format(
+                        "Data read for IO item {0} does not match any of its settings. Values by location: {1}",
+                        IdOfItem, string.Join(", ", readValues)));
                 default:
-                    throw new InvalidOperationException("Unhandled SettingsMode.");
+                    throw new InvalidOperationException(string.Format(
+                        "Unhandled SettingsMode {0} for IO item {1}. Data can only be matched in Auto mode.",
+                        m_Mode, IdOfItem));
                 case SettingModes.Default:
-                    throw new Exception("Data does not match any items in the SMBus Block Device settings table.");
+                    throw new Exception(string.Format(
+                        "IO item {0} is in Default mode, so its data is not compared with any setting.",
+                        IdOfItem));
             }
         }
 
